The player can drive the app one command per line, but it cannot check anything. A file of commands piped in always exits with 0, whatever the screen ends up showing. Because every command advances a fixed two seconds, a script has to guess with wait how long loading or an animation takes.

I want commands that check whether a text is or is not on the screen, and that wait only until such a text appears or goes away, up to a limit. Failed checks should set a non-zero exit code and name the input line. Scripts should also allow comment lines. Command files could then serve as regression checks.

Today Execute understands click, type, submit, pick, wait, network, show and help. Anything else falls into the default case. There it sets said to "unknown command X (help lists them)" and still runs the usual SecondsPerCommand of two simulated seconds. Main prints each result and returns 0 whenever input ends, a line reads quit or the app asks to quit. The only way out with a different code is 2, for a bad option in Start. So a session fed from a file can only be judged by a person reading the printed screens. Nothing in the player can tell a run where the Record button vanished from one where it did not.

Timing has the same gap. Each command other than show and help is followed by exactly two seconds. When something needs longer, such as the loader scene handing over to MainSceneV2 (Show prints "loading Loader" until UIManager.instance and AppManager.instance both exist), the script writer has to add "wait N" with a guessed N. Too short and the next click misses. Too long and the script slows down and may step past a short-lived state.

I want two commands built on the text Show already produces. "expect TEXT" passes when the screen contains TEXT, and "expect not TEXT" passes when it does not. "until TEXT" steps simulated time in small increments until the screen shows TEXT, and "until not TEXT" until it stops showing it. Both fail once a limit passes. The limit is thirty seconds by default, or the number given after a trailing "within". Checking against Show's string, header line included, means the area, the karaoke screen state, the app state, button lists, fills and field contents can all be checked with one mechanism. I see no need for per-component assertions.

Matching needs one adjustment. Execute splits the line on spaces with RemoveEmptyEntries and joins the rest with single spaces. So the wanted text can never hold two spaces in a row, while screen lines start with two spaces and may hold runs of them inside texts. I flatten the screen the same way before comparing: each line is split on spaces, empty pieces are dropped and the words are joined with single spaces. I split on both carriage return and line feed because AppendLine uses the platform newline. Then "expect Name: Ana" matches the line "  Name: Ana", and the rule for the check text is the same as for every other command. The comparison is ordinal, so checks do not depend on the machine's culture, just as wait already parses with the invariant culture.

expect returns before the common tail of Execute, so it advances no time, like show. That matters. Several expects in a row should all look at the same moment, and a check should never move the app forward by itself. until also returns early and skips the two seconds, because its point is that the next command starts right after the wanted state arrived. It looks first and only then steps, so a condition that already holds passes at once with no time spent. Each step is 0.1 simulated seconds through Engine.RunSeconds, the same call wait uses with fractional values. The number of steps is the limit divided by the step, rounded up. With the default that is about 300 steps and 301 looks at the screen. I stop early if Application.quitRequested becomes true during the wait. Main checks that flag after each command and prints "the app quit", so the failure and the quit both get reported.

To report failures I considered a field on App. The class comment promises that App keeps no fields and that one instance can be thrown away for another after Start, so I keep that promise. Instead I add an overload, Execute(line, out bool failed). The existing Execute(line) becomes a call to it that discards the flag, so the booth tests calling app.Execute(command) compile and get the same strings as before. Only expect and until ever set failed. A missing button, an unknown dropdown or "wait takes seconds" still only put a message in said, as today. Those messages already show in the output, and counting them as check failures would change the meaning of existing scripts.

Main counts lines, checks and failures. For each failed line it writes "line N: COMMAND failed" to the error stream, so the screen dump on standard output stays as it was. At the end it writes "F of C checks failed" and returns 1 if any check failed. It still returns 0 when none did, which is also what every session without checks gets, so existing uses of the executable keep their exit code.

Comments are lines whose first word starts with '#'. In Execute they behave like an empty line: the screen is shown and no time passes, where today they are an unknown command costing two seconds. Main skips them entirely so a commented script does not print a screen per comment. The help text lists the new commands and the comment form so it stays the one place that names what is accepted. A few comments need mending as well. The one on SecondsPerCommand says that show, help and an empty line advance nothing, and expect now belongs there, with until advancing only as far as it must. The one above the final RunSeconds should say that expect and until never get those two seconds. The class summary should say where a failed check goes.

Edge cases, with the empty text first. "expect" or "until" with nothing after it, or "expect not " reduced by trimming to "expect not", needs a rule. A bare "expect" prints "expect takes text" and counts as failed, because a check that silently passes when the author forgot the text is worse than a loud one. "not" alone is not the negation: the prefix test looks for "not " with a space, so "expect not" looks for the word "not". Text that genuinely begins with "not " cannot be expected positively. I accept that, as the screen's fixed texts rarely start that way.

For until, "within" only counts as a pair with a parsable number at the end, and only if at least one word of text remains. So "until within reach" still waits for the words "within reach". The number is parsed with the invariant culture. A zero or negative limit gives a single look without stepping. The failure message names the limit in the same invariant form, for example "until failed: never showed Recording within 5s".

Two examples. Right after Start, Show may return "loading Loader". Today "until not loading" is an unknown command: it prints that message and advances two seconds, and Main would still exit 0. With the change it looks, steps 0.1 seconds at a time until Show no longer contains "loading", and returns the first screen of MainSceneV2 with no extra two seconds. If that never happens within thirty seconds it prints "until failed: still showing loading within 30s", the error stream gets "line 1: until not loading failed", and the process ends with 1. Second, "expect buttons: Record" on a screen whose last line is "  buttons: Record, Stop" passes with no time advanced. On a screen where Record is missing it prints "expect failed: missing buttons: Record" above the unchanged screen.

A test should pin down several things. expect advances no time, which the t= value in the header shows. until passes immediately when the text is already there and stops within one step of it appearing. The within suffix is honoured and the text before it is what is matched. A failed check sets failed while a failed click does not. A '#' line leaves the time unchanged. Execute(line) with a single argument still returns exactly what it returns now for the old commands.

@@ -17,19 +17,34 @@
     /// <summary>
     /// App keeps no fields of its own. Everything Show prints is read again on each call from
     /// Engine.roots, UIManager.instance and AppManager.instance, so one App can be thrown away and
-    /// another made after Start without losing anything.
+    /// another made after Start without losing anything. The expect and until checks read that
+    /// same text, and their outcome goes back through Execute's failed rather than being kept, so
+    /// counting failures is left to the caller, as Main does.
     /// </summary>
     public sealed class App {
         /// <summary>
         /// Start and every command that reaches the end of Execute advance simulated time by this
         /// much, so coroutines, Engine.After calls and animator handlers have run before the screen
-        /// is printed; show, help and an empty line advance nothing.
+        /// is printed; show, help, expect, a # comment and an empty line advance nothing, and until
+        /// advances only as far as it must wait.
         /// </summary>
         const float SecondsPerCommand = 2f;
 
         /// <summary>
-        /// Exits with 2 when Start throws ArgumentException for a bad option, and with 0 when input
-        /// ends, a line reads quit, or the app itself asks to quit.
+        /// until looks at the screen again after every step of this much simulated time, so a
+        /// text that appears mid-way is caught within a tenth of a second of showing.
+        /// </summary>
+        const float UntilStepSeconds = 0.1f;
+
+        /// <summary>How long until waits when the command gives no time of its own with within.</summary>
+        const float UntilDefaultSeconds = 30f;
+
+        /// <summary>
+        /// Exits with 2 when Start throws ArgumentException for a bad option. Otherwise it stops when
+        /// input ends, a line reads quit, or the app itself asks to quit, and exits with 1 if any
+        /// expect or until line failed and with 0 if none did. Each failure is also reported on the
+        /// error stream with its line number, and lines starting with # are skipped as comments, so
+        /// a file of commands can be fed in as a script and judged by the exit code alone.
         /// </summary>
         public static int Main(string[] args) {
             App app;
@@ -42,16 +57,33 @@
             }
             Console.WriteLine(app.Show());
             string line;
+            int number = 0, checks = 0, failures = 0;
             while ((line = Console.ReadLine()) != null) {
-                if (line.Trim() == "quit")
-                    break;
-                Console.WriteLine(app.Execute(line));
+                number++;
+                var trimmed = line.Trim();
+                if (trimmed == "quit")
+                    break;
+                // A comment prints nothing; an empty line still shows the screen as before.
+                if (trimmed.StartsWith('#'))
+                    continue;
+                Console.WriteLine(app.Execute(line, out var failed));
+                var command = trimmed.Split(' ', 2)[0];
+                if (command == "expect" || command == "until")
+                    checks++;
+                if (failed) {
+                    failures++;
+                    Console.Error.WriteLine($"line {number}: {trimmed} failed");
+                }
                 // Checked after each command, because a click such as the Quit button sets
                 // Application.quitRequested during the two seconds Execute runs.
                 if (Application.quitRequested) {
                     Console.WriteLine("the app quit");
                     break;
                 }
+            }
+            if (failures > 0) {
+                Console.Error.WriteLine($"{failures} of {checks} checks failed");
+                return 1;
             }
             return 0;
         }
@@ -108,11 +140,20 @@
         }
 
         /// <summary>Carries out one command, runs two simulated seconds and returns what the screen shows.</summary>
-        public string Execute(string line) {
+        public string Execute(string line) => Execute(line, out _);
+
+        /// <summary>
+        /// As Execute(line), and sets failed when the line was an expect or until whose check did
+        /// not hold; every other command leaves it false, even when it reports an error such as a
+        /// missing button.
+        /// </summary>
+        public string Execute(string line, out bool failed) {
+            failed = false;
             // RemoveEmptyEntries collapses runs of spaces, so rest is always the words after the
             // command joined by single spaces.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // A comment is treated as an empty line: the screen, and no time passes.
+            if (words.Length == 0 || words[0].StartsWith('#'))
                 return Show();
             var rest = string.Join(" ", words.Skip(1));
             string said = null;
@@ -162,16 +203,26 @@
                     // Any argument other than "off", including none, turns the network back on.
                     Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
+                case "expect":
+                    // Looks at the screen as it is now and advances no time, so several expects in
+                    // a row all check the same moment.
+                    return Expect(rest, out failed);
+                case "until":
+                    // Advances only as long as it has to and skips the usual two seconds, so the
+                    // next command starts right after the wanted text appeared or went away.
+                    return Until(rest, out failed);
                 case "show":
                     return Show();
                 case "help":
-                    return "commands: click NAME [X] | type NAME TEXT | submit NAME | pick NAME INDEX | wait SECONDS | network on|off | show | quit\n"
+                    return "commands: click NAME [X] | type NAME TEXT | submit NAME | pick NAME INDEX | wait SECONDS | network on|off"
+                        + " | expect [not] TEXT | until [not] TEXT [within SECONDS] | show | quit | # COMMENT\n"
                         + "names here: " + NamesHere();
                 default:
                     said = "unknown command " + words[0] + " (help lists them)";
                     break;
             }
-            // Time advances even when the command failed and said holds an error.
+            // Time advances even when the command failed and said holds an error; expect and until
+            // return before this point and never get these two seconds.
             Engine.RunSeconds(SecondsPerCommand);
             return (said == null ? "" : said + "\n") + Show();
         }
@@ -211,6 +262,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes when the screen shows TEXT, or with not when it does not. A missing text fails
+        /// too, so a check cut short by mistake cannot pass unnoticed.
+        /// </summary>
+        string Expect(string rest, out bool failed) {
+            var wanted = Wanted(rest, out var absent);
+            if (wanted.Length == 0) {
+                failed = true;
+                return "expect takes text\n" + Show();
+            }
+            failed = !Holds(wanted, absent);
+            return failed ? $"expect failed: {(absent ? "found " : "missing ")}{wanted}\n" + Show() : Show();
+        }
+
+        /// <summary>
+        /// Steps simulated time until the screen shows TEXT, or no longer shows it after not, and
+        /// fails once the limit passes: UntilDefaultSeconds, or the SECONDS of a trailing "within
+        /// SECONDS". A check that already holds passes at once without advancing time.
+        /// </summary>
+        string Until(string rest, out bool failed) {
+            var limit = UntilDefaultSeconds;
+            var words = rest.Split(' ');
+            // "within" and a number end the text only as a pair and only after some text, so
+            // "until within reach" still waits for the words "within reach".
+            if (words.Length >= 3 && words[words.Length - 2] == "within"
+                && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given)) {
+                limit = given;
+                rest = string.Join(" ", words.Take(words.Length - 2));
+            }
+            var wanted = Wanted(rest, out var absent);
+            if (wanted.Length == 0) {
+                failed = true;
+                return "until takes text\n" + Show();
+            }
+            int steps = (int)Math.Ceiling(limit / UntilStepSeconds);
+            for (int step = 0; ; step++) {
+                if (Holds(wanted, absent)) {
+                    failed = false;
+                    return Show();
+                }
+                // A quit during the wait ends it; Main reports the quit after the failure.
+                if (step >= steps || Application.quitRequested)
+                    break;
+                Engine.RunSeconds(UntilStepSeconds);
+            }
+            failed = true;
+            return $"until failed: {(absent ? "still showing " : "never showed ")}{wanted} within {limit.ToString(CultureInfo.InvariantCulture)}s\n" + Show();
+        }
+
         static bool Actionable(GameObject go) {
             return go.GetComponent<Button>() != null || go.GetComponent<IPointerClickHandler>() != null
                 || go.GetComponent<TMP_InputField>() != null || go.GetComponent<TMP_Dropdown>() != null;
@@ -262,6 +362,22 @@
         static T Find<T>(string name) where T : Component {
             var go = FindObject(name);
             return go == null ? null : go.GetComponent<T>();
+        }
+
+        // "not TEXT" asks for TEXT to be missing; "not" alone is looked for as the word itself.
+        static string Wanted(string rest, out bool absent) {
+            absent = rest.StartsWith("not ", StringComparison.Ordinal);
+            return absent ? rest.Substring(4) : rest;
+        }
+
+        // Matched against the screen with its spaces flattened, because the words of a command
+        // are joined by single spaces: "expect Name: Ana" matches the line "  Name: Ana".
+        bool Holds(string wanted, bool absent) => Flatten(Show()).Contains(wanted, StringComparison.Ordinal) != absent;
+
+        // Each line loses its leading spaces and every run of spaces inside it becomes one.
+        static string Flatten(string screen) {
+            var lines = screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", lines.Select(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries))));
         }
 
         /// <summary>The area, the karaoke screen and the app's state, then what the active objects show.</summary>
